The static data of a wireless adapter lists its capabilities, but the connecting bus appears there only when the adapter is on PCI. A USB dongle or an SDIO module gets just "Wireless" and "Network Card", so a reader of the inventory cannot tell a plug-in adapter from one whose bus is unknown. USB adapters should also list "USB", and SDIO adapters "SDIO", after the two fixed entries. Adapters that list "PCI" today must keep exactly the list they have, and an adapter on any unrecognised bus should keep the two fixed entries alone.

The capability list in GetStaticData starts with two fixed strings, "Wireless" and "Network Card", and can gain one more. The only test is whether the lowercased PnP device ID contains pci, in which case "PCI" is appended. Nothing else in the ID is looked at, so every adapter on another bus ends up with the same two generic entries. The information is already in hand, because devInsId is read just above the test and also goes into the static data as it stands.

A PnP device ID opens with the name of its enumerator, followed by a backslash and then the hardware and instance parts. For a USB adapter that opening is USB, and for an SDIO one it is SD. That makes the text before the first backslash the right thing to read. It needs no further WMI property and no second query, only a closer look at a string that GetStaticData already holds.

The tempting shortcut is to copy the present test and look for usb and sd anywhere in the ID. I don't want that for SD: two letters can easily turn up by chance in an instance suffix, and the adapter would then claim a bus it is not on. Comparing the whole enumerator avoids this. A small table from enumerator to capability name also handles the one case where the two differ, SD being reported as "SDIO", and it leaves an obvious place for another bus later. The table compares without regard to case, in keeping with the case-insensitive intent of the PCI test.

The PCI test itself I keep as a containment check and run first. It is looser than an enumerator comparison, and tightening it could take "PCI" away from some adapter whose ID carries those letters further along. The price is that a USB adapter whose serial happens to contain pci is still listed as "PCI" only, as it is now. That is an existing oddity, and preserving today's PCI lists matters more here than correcting it.

Two inputs show the difference. For USB\VID_1234&PID_5678\0001 the present code finds no pci and yields "Wireless", "Network Card"; the new code takes USB as the enumerator and yields "Wireless", "Network Card", "USB". For PCI\VEN_1234&DEV_5678\3&11 both give "Wireless", "Network Card", "PCI". An ID beginning SD\VID_1234 goes from two entries to three, the last being "SDIO".

At the edges, an ID with no backslash, or one that starts with a backslash, has no enumerator to read, so it gets no bus entry. The same goes for an enumerator missing from the table, such as a GUID in braces. I prefer silence to an "Unknown" entry, since the list states what is known about the adapter. A null ID throws at the cache lookup in GetWLANData today, before GetStaticData is reached, and will throw at the same lookup with the new helper in place, so that failure is handled however it is now.

Little else has to change. The plugin creates the retriever with only a log, and the constructor keeps that shape. Static data is built once per device ID and cached, so the extra work happens once per adapter, and the bus cannot go stale because it derives from the very ID that keys the cache. The summary at the top of the file should mention the bus. What still has to be checked is whether any consumer of the static data compares the capability list as a whole; it is probably just passed along, but a third entry on USB and SDIO adapters is something a consumer would notice.

A test should pin the full list, in order, for one ID of each kind: PCI, USB, SDIO and an unrecognised enumerator. It should also cover a lowercase usb prefix, an ID without a backslash, and an ID with SD only in its instance part, which must not gain "SDIO". A USB ID containing pci later on is worth fixing as "PCI", so that the precedence is deliberate and visible.

@@ -4,7 +4,8 @@
  * interfaces for radio state. The WMI objects drive the loop, and the other two views are indexed
  * by interface description and matched by the name held in each adapter's static data. Static data
  * is built once per PnP device ID and cached, while dynamic data is rebuilt on every call that
- * asks for it. An adapter whose details cannot be read is logged and left out.
+ * asks for it. An adapter whose details cannot be read is logged and left out. The capabilities in
+ * the static data include the bus of the adapter (PCI, USB or SDIO) when its PnP device ID tells.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -29,6 +30,16 @@
         /// static data failed is not cached, so it is retried on the next call.
         /// </summary>
         private readonly Dictionary<string, WLANStaticData> _stationaryWLans = new Dictionary<string, WLANStaticData>();
+
+        /// <summary>
+        /// Capability names of the buses other than PCI, keyed by the enumerator that opens a PnP
+        /// device ID, the text before its first backslash.
+        /// </summary>
+        private static readonly Dictionary<string, string> _busCapabilities = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USB", "USB" },
+            { "SD", "SDIO" }
+        };
 
         public WLANRetriever(IDtpLog log) : base(log)
         {
@@ -138,11 +149,11 @@
                 string macAddress = pnpEntityObj.GetValueOrDefault<string>("PermanentAddress")!;
                 List<string> capabilities = new List<string>() { "Wireless", "Network Card" };
                 string devInsId = pnpEntityObj.GetValueOrDefault<string>("PNPDeviceID")!;
-                // Case-insensitive check: a device ID containing pci in any case adds PCI to the
-                // two fixed capabilities.
-                if (devInsId.ToLower().Contains("pci"))
-                {
-                    capabilities.Add("PCI");
+                // The bus, when the device ID tells it, follows the two fixed capabilities.
+                string? busCapability = GetBusCapability(devInsId);
+                if (busCapability != null)
+                {
+                    capabilities.Add(busCapability);
                 }
 
                 // Inserts a colon every two characters, because the increment runs after each
@@ -168,6 +179,31 @@
                      .Debug($" An exception occurred while creating {nameof(GetStaticData)} : {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the capability name of the bus an adapter sits on, or null when its PnP device
+        /// ID does not point to a known bus.
+        /// </summary>
+        private static string? GetBusCapability(string devInsId)
+        {
+            // Case-insensitive check: a device ID containing pci in any case, at any position,
+            // counts as PCI and takes precedence over the other buses.
+            if (devInsId.ToLower().Contains("pci"))
+            {
+                return "PCI";
+            }
+
+            // The other buses are recognised by the whole enumerator only, because a name as short
+            // as SD can turn up by chance in the rest of the ID.
+            int separatorIndex = devInsId.IndexOf('\\');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            string enumerator = devInsId.Substring(0, separatorIndex);
+            return _busCapabilities.TryGetValue(enumerator, out string? capability) ? capability : null;
         }
 
         private WLANDynamicData? GetDynamicData(NetworkInterface intf, WlanInterface intfWlan, ManagementObject pnpEntityObj)
